The session metadata lookup hands its queries values they have no use for. The audit store id is sent along with queries even though it has already chosen the connection. The session query also declares a database GUID output, although the GUID comes from its own procedure call. The remaining set-up is wordier than it needs to be. Someone reading it has to work out which values matter. Reduce the set-up to what each query really uses, and keep the accompanying comments truthful. Callers must see the same parameters, results and errors as today.

The procedure does its work as a short series of commands on one connection, and the set-up of those commands carries more than the commands need. The connection string is obtained from auditStoreDatabaseId, so the choice of audit store is finished before any SQL runs. Even so, the existence query is given @AuditStoreDatabaseId, and its text only mentions @SessionId and @Exists. The later session command receives the same input again, and next to it an output called @DatabaseGuid.

That second output is the more misleading of the two. The GUID is obtained by a separate command that calls DatabaseGuidGet and has its own @Guid output. A reader who meets @DatabaseGuid in the following command reasonably wonders which of the two supplies the result. The answer should be DatabaseGuidGet alone. Before removing the declarations I still have to check the text of the session batch for either name, because a batch that used one of them would fail with an undeclared variable. I expect neither to appear there.

The existence query also says one thing twice. It branches with IF and ELSE, and each branch assigns @Exists. A single SET with CASE WHEN EXISTS states the same rule in one assignment. I considered presetting @Exists to 0 and then selecting 1 from the matching row, but that gives up the EXISTS test, which can stop at the first match. Keeping EXISTS, the same table hint and the same WHERE condition leaves the lookup itself as it is.

Take a session id that is present in the Session table. Today the IF branch runs and @Exists becomes 1; with the CASE form EXISTS is true and the assignment also gives 1. For an id that has no row, today the ELSE branch sets 0, and the CASE falls to ELSE 0. EXISTS never evaluates to NULL, so there is no third outcome to consider, and @Exists is assigned on every path in both forms. If auditStoreDatabaseId is 7, that number still goes to GetAuditStoreDatabaseConnectionString and picks the store; it merely stops travelling a second time as a parameter the existence query ignores.

For @Guid, the present code fills in a SqlParameter by hand with a name, a type and an output direction. The OutputParameter helper is already used for a UniqueIdentifier output with a last argument of 0, so the same form suits this command. The parameter name stays @Guid, which matters because the procedure being called binds it by that name. The helper probably sets just the name, type, size and direction; I want to confirm that it adds nothing a procedure call would object to.

The two locals at the top, cs and sql, are initialised to null before the try and given real values inside it. Those nulls serve no purpose, so I prefer to declare each variable where it first gets its value. The later batch probably assigns sql again, and that remains legal as long as it sits within the same using block. The point to verify is that no catch handler refers to either name, since they are then scoped to the try.

I decide against a shared helper that attaches the session inputs to both commands. Once the audit store id is gone, the common part is a single @SessionId parameter, and a method wrapping one line would hide more than it saves. The enum Variables keeps all its members, AuditStoreDatabaseId and DatabaseGuid included, because other code may depend on them. Its summary, however, claims that the names match parameters in the SQL text, which does not suit those two, so the comment has to explain where each of them is used.

A test should pin down both sides of the existence check: a known session id gives exists true and an unknown one gives false. For the known session it should also compare databaseGuid with the value DatabaseGuidGet returns for that store, and confirm that the head flag, end time and sequence outputs still come back. Running the same session id against two different stores would show that the connection alone decides which database answers.

@@ -59,35 +59,29 @@
             agentConnected = false;
 
             // Do the work
-            string cs = null;
-            string sql = null;
             try
             {
                 // The connection string depends on auditStoreDatabaseId, so every query below runs
                 // against that audit store and not against the gateway database itself.
-                cs = GetAuditStoreDatabaseConnectionString(auditStoreDatabaseId);
+                string cs = GetAuditStoreDatabaseConnectionString(auditStoreDatabaseId);
 
                 using (SqlConnection connection = new SqlConnection(cs))
                 {
                     connection.Open();
 
                     // Check if the given id refers to a valid Session (exists)
-                    sql = " IF EXISTS(SELECT  [Session].[SessionId]  " +
-                          "FROM  [Session]  WITH (NOLOCK)  " +
-                          "WHERE  [Session].[SessionId]  =  @SessionId  )  " +
-                              "SET  @Exists  = 1  " +
-                          "ELSE " +
-                              "SET  @Exists  = 0 ";
+                    string sql = " SET  @Exists  =  CASE WHEN EXISTS(SELECT  [Session].[SessionId]  " +
+                                 "FROM  [Session]  WITH (NOLOCK)  " +
+                                 "WHERE  [Session].[SessionId]  =  @SessionId  )  " +
+                                 "THEN 1 ELSE 0 END ";
                     // The existence test is done in SQL so that only the @Exists bit travels back,
                     // not the session row.
                     using (SqlCommand command = CreateCommand(connection, sql))
                     {
-                        command.Parameters.AddRange(new[] {
-                            InputParameter("@SessionId", typeof(Guid), sessionId),
-                            InputParameter("@AuditStoreDatabaseId", typeof(Int32), auditStoreDatabaseId),
-
-                            OutputParameter("@Exists", SqlDbType.Bit, 0)
-                        });
+                        // auditStoreDatabaseId has already selected the connection, so the session
+                        // queries do not take it as a parameter.
+                        command.Parameters.Add(InputParameter("@SessionId", typeof(Guid), sessionId));
+                        command.Parameters.Add(OutputParameter("@Exists", SqlDbType.Bit, 0));
 
                         command.ExecuteNonQuery();
                         // exists is overwritten only from the @Exists output value; it selects
@@ -111,12 +105,7 @@
                         // Get the audit store database guid
                         using (SqlCommand command = CreateCommand(connection, "DatabaseGuidGet", true))
                         {
-                            command.Parameters.Add(new SqlParameter()
-                            {
-                                ParameterName = "@Guid",
-                                SqlDbType = SqlDbType.UniqueIdentifier,
-                                Direction = ParameterDirection.Output,
-                            });
+                            command.Parameters.Add(OutputParameter("@Guid", SqlDbType.UniqueIdentifier, 0));
 
                             command.ExecuteNonQuery();
                             // The output value is cast directly to Guid, so this line depends on
@@ -153,9 +142,6 @@
                         {
                             command.Parameters.AddRange(new[] {
                                 InputParameter("@SessionId", typeof(Guid), sessionId),
-                                InputParameter("@AuditStoreDatabaseId", typeof(Int32), auditStoreDatabaseId),
-
-                                OutputParameter("@DatabaseGuid", SqlDbType.UniqueIdentifier, 0),
                                 OutputParameter("@IsHeadRecord", SqlDbType.Bit, 0),
                                 OutputParameter("@EndTime", SqlDbType.DateTime, 0),
                                 OutputParameter("@MinSequence", SqlDbType.Int, 0),
@@ -243,8 +229,10 @@
             public bool AgentConnected;
         }
         /// <summary>
-        /// Member names match the @-prefixed parameter names in the SQL text, and
-        /// SqlHelper.GetValue reads outputs by these members.
+        /// Member names match the procedure's parameter names, and SqlHelper.GetValue reads
+        /// command outputs by these members. AuditStoreDatabaseId and DatabaseGuid are not part
+        /// of the session queries: the first selects the connection, and the second is read
+        /// through DatabaseGuidGet.
         /// </summary>
         public enum Variables
         {
